The target block dropdown is only filled once, at start-up, and soon disagrees with the blocks that really exist. Blocks on a terrain created later cannot be chosen, blocks of a destroyed terrain stay on offer, and a replaced block keeps its old name in the list. A block can also be listed twice, and options left in the dropdown beforehand shift every entry. The dropdown should always offer each current block exactly once, in the order of the block list, and keep showing the chosen block while it exists. Otherwise players change the wrong block or none.

The target dropdown gets its names in Start, from a single AddOptions call over miningblocks, after the blocks of every terrain found there are appended. The two terrain handlers then only touch miningTerrains: one adds the terrain, the other removes it. Neither changes miningblocks or the options. The end of ChangeBlocks announces the old block as removed and destroys it, and leaves the dropdown alone as well. So the options are a snapshot, while the blocks keep changing.

That matters because the options and miningblocks are tied together by position. The selection handler probably uses the dropdown value as an index into miningblocks, so each option has to sit at the index of its block. AddOptions also appends instead of replacing, so any option already authored in the dropdown pushes every real name down by one, and the label the player picks belongs to a different block.

A concrete start-up case: miningblocks already holds coal, and the one terrain holds coal and iron. AddRange gives coal, coal, iron and the dropdown shows three entries. If the first coal is replaced, the second entry probably still points at the destroyed object. With the new lines only blocks not yet in the list are taken, so the result is coal, iron, with two options. If a terrain holding gold is then created, today the list stays as it is; afterwards gold becomes the entry at index 2.

I want one method that rebuilds the options from miningblocks, called wherever the set of blocks changes. The alternative is to patch single options in each handler, inserting here and deleting there, but that spreads the position rule over several places and one missed case breaks it again. The list is a handful of names, so rebuilding it is cheap. The same method discards destroyed entries first, since reading gameObject.name on one of them would throw and an unnamed slot would break the matching positions.

Rebuilding must not lose the player's choice. ClearOptions resets the value, so I work out the index before clearing: the position of targetBlock if it is in the list, otherwise the value the dropdown had. If coal, iron, gold are listed, gold is chosen and coal disappears, the dropdown moves from 2 to 1 and still shows gold. I restore it with SetValueWithoutNotify, because a refresh is not a choice by the player and should not run the change handlers. One visible effect is that a target block assigned beforehand is shown as selected from the start if it is in the list.

Taking blocks from a terrain needs some care. MiningTerrain subscribes GetNewBlocks to OnCreatedNewBlocks, and that event passes the miningblocks list itself, so a terrain might end up holding the very same list object. Enumerating it while appending to it would throw, so I materialise the missing blocks with ToList before AddRange. Except also removes repeats inside the terrain's own list, which gives each block one entry.

Removal has the matching problem. Since terrains receive the announced blocks, two of them may hold the same block, and losing one terrain should not take away a block the other still has. I therefore remove the terrain first, then collect only the blocks that no remaining terrain holds. This relies on a terrain being registered once: one found in Start that raises its creation event afterwards would be added twice today, and the leftover entry would make all its blocks look still held. So the creation handler checks Contains before adding. If the target block is among those leaving, I clear it, because the terrain's objects may not be destroyed yet at that moment.

In ChangeBlocks the refresh has to come last, after DestroyImmediate, and targetBlock is set to null there. It already compares equal to null once its object is destroyed, so this only makes the state explicit. I deliberately do not select the replacement automatically: pressing the button again should not silently replace the block that was just created. The dropdown keeps its value, so if the replacement takes the old slot, which is probably how it works, that entry now carries the new object's name.

Two situations remain. When a scene unloads, the dropdown can be destroyed before a terrain reports its own destruction, so the refresh stops after pruning if the dropdown is gone. And whether a terrain has its MiningBlocks filled by the time it raises OnMiningTerrainCreated still has to be checked in MiningTerrain; if it raises the event too early, its blocks are missed at that point.

Tests should pin down that option names equal the block names in order after start-up, after a terrain arrives, after one leaves, and after a change. They should also cover a block shared by two terrains surviving the loss of one, a dropdown with authored options, a block that is both preassigned and on a terrain, and the chosen block staying selected when an earlier entry disappears.

@@ -73,10 +73,10 @@
 
             foreach (MiningTerrain miningTerrain in miningTerrains)
             {
-                miningblocks.AddRange(miningTerrain.MiningBlocks);
+                AddTerrainBlocks(miningTerrain);
             }
             // The terrains' blocks can be chosen too
-            targetBlockDropdown.AddOptions(miningblocks.Select(x=>x.gameObject.name).ToList());
+            RefreshTargetBlockDropdown();
         }
         
         private void OnDestroy()
@@ -89,12 +89,32 @@
         
         private void GetMiningTerrains(MiningTerrain miningTerrain)
         {
-            miningTerrains.Add(miningTerrain);
+            // A terrain found in Start can still announce itself afterwards
+            if (!miningTerrains.Contains(miningTerrain))
+            {
+                miningTerrains.Add(miningTerrain);
+            }
+
+            AddTerrainBlocks(miningTerrain);
+            RefreshTargetBlockDropdown();
         }
         
         private void RemoveMiningTerrain(MiningTerrain miningTerrain)
         {
             miningTerrains.Remove(miningTerrain);
+
+            // A block that another terrain still holds stays available
+            List<MiningBlock> leavingBlocks = miningTerrain.MiningBlocks
+                .Where(block => !miningTerrains.Any(terrain => terrain.MiningBlocks.Contains(block)))
+                .ToList();
+            miningblocks.RemoveAll(block => leavingBlocks.Contains(block));
+
+            if (leavingBlocks.Contains(targetBlock))
+            {
+                targetBlock = null;
+            }
+
+            RefreshTargetBlockDropdown();
         }
 
         public void HandleTargetBlockDropdownChange()
@@ -133,6 +153,10 @@
             GetBlocksReference();
             OnRemovedOldBlocks?.Invoke(new List<MiningBlock> { targetBlock });
             if(targetBlock != null) DestroyImmediate(targetBlock.gameObject);
+
+            // The replaced block is gone, so a new target has to be chosen
+            targetBlock = null;
+            RefreshTargetBlockDropdown();
         }
 
         #endregion
@@ -159,6 +183,32 @@
         #endregion
         
         #region Getting Blocks References Methods
+
+        private void AddTerrainBlocks(MiningTerrain miningTerrain)
+        {
+            // Copied first, because the terrain may hold this same list
+            List<MiningBlock> missingBlocks = miningTerrain.MiningBlocks.Except(miningblocks).ToList();
+            miningblocks.AddRange(missingBlocks);
+        }
+
+        private void RefreshTargetBlockDropdown()
+        {
+            // Each option must have the same index as its block
+            miningblocks.RemoveAll(block => block == null);
+
+            // The dropdown can be destroyed before the terrains when the scene unloads
+            if (targetBlockDropdown == null) return;
+
+            int selectedIndex = miningblocks.IndexOf(targetBlock);
+            if (selectedIndex == -1)
+            {
+                selectedIndex = targetBlockDropdown.value;
+            }
+
+            targetBlockDropdown.ClearOptions();
+            targetBlockDropdown.AddOptions(miningblocks.Select(x=>x.gameObject.name).ToList());
+            targetBlockDropdown.SetValueWithoutNotify(selectedIndex);
+        }
 
         public void GetBlocksReference()
         {
